A kitten that is exactly upside down gets no righting turn from its upright servo, and one facing exactly away from its facing target gets no turn toward it. The servo treats "directly opposed" like "already there", so the largest possible error yields no correction and any spin is braked instead. Make both servos turn the body out of these poses. An upside-down kitten should roll over its forward axis, one facing away should turn about the upright direction, and each should continue the way it already spins. Every other pose must steer as it does today.

The angular servo asks ServoRate for the angular velocity that carries one unit direction toward another. ServoRate takes the cross product of the two as its turn axis and returns Vector3.Zero when that product is shorter than ANGULAR_SERVO_AXIS_EPSILON. The length of a cross product of unit vectors is the sine of the angle between them, and a sine vanishes at two places: at zero, where no turn is needed, and at half a turn, where the most turn is needed. The present test cannot tell them apart, because the dot product that would separate them is only read afterwards, for the angle.

The consequence is worse than a servo that merely idles. ApplyKittenServos forms rateChange as desired minus angular, so a zero desired rate is a command to stop. In the inverted pose the servo spends its angular budget holding the kitten there. A kitten tumbling through upside down is slowed exactly where its momentum would help, and one at rest stays until something else disturbs it.

Take a body orientation of (1, 0, 0, 0), half a turn about X. The body's up, -Z, lands on (0, 0, 1), while I take the upright target as (0, 0, -1). The cross product is zero, so today the upright part of desired is zero. With no facing target and no spin, the angular rate stays zero for as long as the pose holds. With a spin of (-0.5, 0, 0) and a MaxAngularDeltaOmega of 0.2, the rate drops to (-0.3, 0, 0).

The cure is to look at the sign of the dot product once the cross product is too short. A non-negative value means aligned, and zero remains the right answer. A negative value means opposed, and then the servo needs an axis it cannot derive from the two directions, since any axis perpendicular to them would do. ServoRate has no basis for preferring one, but its caller does, so I pass the axis in as a parameter. The alternative, building some arbitrary perpendicular inside ServoRate, would be self-contained, but the kitten would then right itself about an axis that follows from the arithmetic and not from its body.

For the upright error I choose the body's forward axis, which is +X and therefore perpendicular to the body's up at -Z. Rolling about it keeps forward level all the way round. That matters because the facing servo works on forward projected off the upright target and skips itself when that projection is too small. Pitching over would swing forward through the vertical, so facing would drop out midway and come back with its heading reversed.

For the facing error there is no real choice. Both the projected forward and the projected target should lie in the plane perpendicular to UprightTargetPhys, so that target is the axis that turns one into the other without tilting the body. It is also what the cross product itself gives, up to sign, for any facing error that is not degenerate.

The sign still has to be settled, since both ways round are equally long. I take the sense the body already spins in, and the axis as given when there is no spin about it. A fixed sense would sometimes push against the spin. The budget allows only a limited change per substep, so the body could drift out of the opposed pose the other way, after which the cross product would demand the reverse turn. Following the spin avoids that flip, and it is stable from one substep to the next, because the first push creates spin in the chosen sense.

The handover to the ordinary path also needs to agree. If the body's up u rolls a small angle about forward f, the cross product of the new up with the target points along f again, in the same sense. The fallback therefore only gets the body moving, and once the cross product is long enough the normal calculation carries on about the same axis.

With the same inverted orientation, the new lines give an opposed axis of (1, 0, 0), a dot product of -1 and an angle of about 3.1416. With a deadband of 0.05 and a gain of 4, and assuming ApplyServoDeadband subtracts the deadband, the desired rate is about 12.37 about X. The budget of 0.2 caps it, so a resting kitten leaves the substep at (0.2, 0, 0). The one spinning at (-0.5, 0, 0) gets the negated axis and leaves at (-0.7, 0, 0), where it used to be braked to (-0.3, 0, 0).

The rest of the arithmetic should not move. For a cross product at or above the epsilon, the axis is still the normalised product and the angle still comes from Atan2 over the same two values. I keep the comparison as "less than epsilon", so a length that is not a number still goes down the same branch as before. The forward axis is now transformed once before the upright servo and reused for the facing projection, which is the same expression as before. The deadband, the gains and the final cap apply to the fallback just as they do to any other turn.

The servo comments need to say what happens in the opposed poses, and ServoRate has to state what it expects of the extra axis: unit length and perpendicular to both directions. Both callers meet that, provided the orientation and the upright target are unit, which ServoRate already asks of its directions. ServoRate is private, so its signature can change without reaching beyond the type, and the type is still constructed from the simulation alone.

A test should pin the inverted case at rest and with spin each way about forward, checking that the rate grows in the sense of the spin and never by more than the budget. It should do the same for a kitten that is upright but faces exactly away, where the change must lie along the upright target. An aligned pose must still yield no turn, which guards the sign test, and an ordinary tilt of, say, a quarter turn should give the same rate as it does now. A run over several substeps from the exact inverted pose would also confirm that the roll continues in one sense after the cross product takes over.

@@ -50,7 +50,8 @@
     /// vertical velocity. On a ladder the follow velocities replace the body's. While the servo owns
     /// the angular rate, it turns the body's up (-Z) toward the upright target and its forward (+X)
     /// toward the facing target, each error past its deadband times its gain, the change capped by
-    /// the substep's angular budget.
+    /// the substep's angular budget. A body exactly upside down rolls over its forward axis, and one
+    /// facing exactly away turns about the upright target, each in the sense it already spins.
     /// </summary>
     private static void ApplyKittenServos(in KittenServoPrecomp servo, Quaternion bodyOrientation, ref Vector3 linear, ref Vector3 angular)
     {
@@ -80,15 +81,22 @@
         if (!servo.ServoOwnsAngularRate || servo.MaxAngularDeltaOmega <= 0f || servo.UprightTargetPhys == Vector3.Zero)
             return;
 
-        var desired = ServoRate(Vector3.Transform(KittenBodyUpAxisBody, bodyOrientation), servo.UprightTargetPhys,
+        var bodyUp = Vector3.Transform(KittenBodyUpAxisBody, bodyOrientation);
+        var bodyForward = Vector3.Transform(KittenBodyForwardAxisBody, bodyOrientation);
+
+        // From upside down, roll rather than pitch: forward stays level, so the facing servo keeps
+        // a usable projection all the way round.
+        var desired = ServoRate(bodyUp, servo.UprightTargetPhys, AlongSpin(bodyForward, angular),
             servo.UprightDeadbandRad, servo.UprightRateGain);
         if (servo.ProjectedTargetForwardPhys != Vector3.Zero)
         {
-            var forward = Vector3.Transform(KittenBodyForwardAxisBody, bodyOrientation);
-            forward -= servo.UprightTargetPhys * Vector3.Dot(forward, servo.UprightTargetPhys);
+            var forward = bodyForward - (servo.UprightTargetPhys * Vector3.Dot(bodyForward, servo.UprightTargetPhys));
             if (forward.LengthSquared() > KittenServoPrecomp.FACING_PROJECTION_EPSILON_SQR)
-                desired += ServoRate(Vector3.Normalize(forward), servo.ProjectedTargetForwardPhys, servo.FacingDeadbandRad,
-                    servo.FacingRateGain);
+            {
+                // Facing away, turn about the upright target, so the turn does not tilt the body.
+                desired += ServoRate(Vector3.Normalize(forward), servo.ProjectedTargetForwardPhys,
+                    AlongSpin(servo.UprightTargetPhys, angular), servo.FacingDeadbandRad, servo.FacingRateGain);
+            }
         }
 
         var rateChange = desired - angular;
@@ -99,17 +107,40 @@
     }
 
     /// <summary>
+    /// <paramref name="axis"/> in the sense that a body with the velocity <paramref name="angular"/>
+    /// already turns about it, or as given when there is no spin about it. Half a turn is equally
+    /// long both ways round; following the spin saves braking it, and keeps the choice the same from
+    /// one substep to the next.
+    /// </summary>
+    private static Vector3 AlongSpin(Vector3 axis, Vector3 angular)
+    {
+        return Vector3.Dot(angular, axis) < 0f ? -axis : axis;
+    }
+
+    /// <summary>
     /// Angular velocity turning <paramref name="current"/> toward <paramref name="target"/> (both
-    /// unit): about their common normal, at the angle past the deadband times the gain.
+    /// unit): about their common normal, at the angle past the deadband times the gain. Opposed
+    /// directions have no common normal to turn about, so they use <paramref name="opposedAxis"/>,
+    /// which must be unit and perpendicular to both. Aligned directions give no turn.
     /// </summary>
-    private static Vector3 ServoRate(Vector3 current, Vector3 target, float deadband, float gain)
+    private static Vector3 ServoRate(Vector3 current, Vector3 target, Vector3 opposedAxis, float deadband, float gain)
     {
         var axis = Vector3.Cross(current, target);
         var axisLength = axis.Length();
+        var alignment = Vector3.Dot(current, target);
+        var turnAxis = opposedAxis;
         if (axisLength < ANGULAR_SERVO_AXIS_EPSILON)
-            return Vector3.Zero;
+        {
+            // The normal vanishes both when aligned and when opposed; only the latter needs a turn.
+            if (alignment >= 0f)
+                return Vector3.Zero;
+        }
+        else
+        {
+            turnAxis = axis / axisLength;
+        }
 
-        var angle = float.Atan2(axisLength, Vector3.Dot(current, target));
-        return axis / axisLength * (ApplyServoDeadband(angle, deadband) * gain);
+        var angle = float.Atan2(axisLength, alignment);
+        return turnAxis * (ApplyServoDeadband(angle, deadband) * gain);
     }
 }
